The component tests read what Lua was told once, right after the expected report, and stop there. A script that reports too early, repeats itself a frame later, or reacts to a mouse that only passes over the scratch card would still pass. The location lookup wait has the same gap, because a second answer arriving after the first is never compared with anything. Please cover these cases so that a report counts only when it comes at the right moment, once, and for a real action. The existing checks must all stay.

These tests watch the scripts through a Lua table that records every call, and Log joins the entries with a semicolon and empties the table. That makes each read a window: it covers what happened since the previous read and nothing after it. So the strength of an exact comparison such as "end true" depends entirely on when the window opens and closes. At present the windows close as soon as the expected text should be there, and some of them open too wide.

The clearest case is WaitForLog. It runs a frame, reads the log, and leaves the loop at the first non-empty string. Suppose a lookup reports "abroad" in one frame and, through a callback wired twice, reports "abroad" again in the next. Today the method returns "abroad", the caller is satisfied, and the repeat sits in the table. If another wait follows, it picks up the stale entry and fails in a confusing place; if none follows, the repeat is never seen at all.

I want the wait to go on for a few frames after the first report and return everything together. In the same example it then returns "abroad;abroad", which an exact comparison with "abroad" rejects at the right call. The semicolon is the separator the recorder already uses, so the string looks the same as if both calls had landed in one frame. A caller whose script reports once gets exactly the string it gets now.

The timeout path needs care. After ten seconds without a report the loop ends with an empty string, and the comment there promises the caller will reject it. If I carried on and joined a late entry to that empty string, the result would start with a stray semicolon and be harder to read than a plain empty value. So the method returns at once when nothing has arrived, and the comment stays true.

The number of extra frames is a judgement. Five is one more than the four frames the scratch test already allows for its end to be reported, and it costs next to nothing to run. It does not catch a repeat that depends on a second network round trip taking longer than five frames. Waiting on a clock would cover more of that, but it would slow every lookup, and I think the likely mistake is a callback that fires again in a neighbouring frame.

The same quiet period is useful outside the lookups, so I prefer a small helper that runs a given number of frames and reads the log. The header comment describes how tests run frames and read the log, and it says WaitForLog stops when something is logged. That description would become incomplete, so it has to mention both the extra frames and the new helper.

The scratch card has the most interesting gap. Its test presses the button, moves the mouse 10 pixels, releases, and expects one "end true". Nothing there shows that the button matters. A script that ignored the button and cleared the card under any mouse position would produce the same log and the same m_scratchEnd, and the test would pass. The missing input is the same path with the button up.

For that case I expect m_scratchEnd to be false and the log to be empty. A test that only expects silence can pass for the wrong reason, though, for example if the card were set up wrongly and never responded to anything. So after the hover I repeat the path on the same card with the button down and expect "end true". The two halves differ only in the button, which is exactly the point to pin down.

Both tests need the same card and the same movement, so I move the setup and the mouse path into two helpers instead of copying them. The existing stroke keeps its positions, its order and its frame counts: one frame at (640, 360), four at (650, 360), then four after release. When the mouse is only hovering, the helper does not touch the button at all. Setting it to released when it was never pressed might be taken as a release event by the input layer, and that would blur what is being tested.

I also considered a pressed stroke beside the card. It sounds like the natural companion, but where the edge of a 64 by 64 card at depth 10 falls on screen depends on the camera projection, and these lines do not settle that. A test with a guessed coordinate might pass or fail for reasons unrelated to the script. The hover case needs no such assumption, so I keep to it.

The flying icon can report too early. The test sets times of 0.1 and 0.2, runs six frames of 0.1 s, and reads the log only at the end. A script that told Lua "fly item7" on the very first frame would leave the same single entry by then. With one frame of 0.01 s run first, such a script gives "fly item7" where an empty string is expected, and the test fails. A correct flight still has the full 0.6 s afterwards, so the position and alpha checks should not be affected.

The keyed image has the same weakness in a smaller form. A comment says destruction is carried out at the end of the frame, yet nothing checks that Lua is still uninformed before the frame runs. If SetKey itself called the Lua function, the log would already hold "gone bag3" before RunFrame, and the present single read afterwards would accept it. An empty read between the two Destroy calls and the frame closes that, and the comment then explains an assertion instead of just a delay.

The video hand-off already checks that nothing is logged before the frame, so only the far side is open: it reads "cg" after one frame and stops. A coroutine that kept looping would log "cg" every frame and still pass. Five more frames would turn that into "cg;cg;cg;cg;cg" against an expected empty string. The icon, the destroyed image and the finished card get the same quiet period, since each is meant to report once.

I leave the scripts themselves alone. The new expectations follow from what the tests already claim in their names and comments, and I expect the scripts to meet them, though that still has to be confirmed by running the suite. If one does fail, the failure points at a script that talks to Lua out of turn, which is worth knowing. No current assertion is dropped or loosened; the lookup comparisons become stricter only because the string they receive covers more frames.

@@ -5,7 +5,9 @@
  * defining those tables. Dispose releases the mouse button, resets the loop and destroys the Lua
  * state. Tests run frames with EngineLoop.RunFrame and read the log through Log, which also
  * empties it. WaitForLog keeps running frames until something is logged, which the location
- * lookups need because their replies arrive over HTTP.
+ * lookups need because their replies arrive over HTTP, and then a few more, so that a repeated
+ * report is returned together with the first. LogAfter runs a fixed number of frames and reads
+ * what they logged, which shows that Lua hears nothing twice or unprompted.
  */
 using System;
 using System.Diagnostics;
@@ -62,7 +64,20 @@
 
 	string Log() { return (string)lua.CallLuaFunction("Log")[0]; }
 
-	// Frames run (GameMain's Update ticks the coroutine manager) until Lua logs a call.
+	/// <summary>
+	/// Frames run after a report has been read, to catch a script that reports again.
+	/// </summary>
+	const int SettleFrames = 5;
+
+	// Runs the given number of frames and returns all they logged, the empty string for nothing.
+	string LogAfter(int frames)
+	{
+		for (int i = 0; i < frames; i++) EngineLoop.RunFrame();
+		return Log();
+	}
+
+	// Frames run (GameMain's Update ticks the coroutine manager) until Lua logs a call, and then
+	// SettleFrames more.
 	string WaitForLog()
 	{
 		var clock = Stopwatch.StartNew();
@@ -74,13 +89,18 @@
 			EngineLoop.RunFrame();
 			s = Log();
 		}
-		return s;
-	}
-
-	[Fact]
-	public void ScratchedCardReportsItsEndOnce()
-	{
-		var gui = new GameObject("GUICamera").AddComponent<Camera>();
+		if (s == "") return s;
+
+		// A repeated report is joined on as Log would have done within one frame, so that the
+		// caller's comparison fails here and not at the next lookup, or never.
+		string more = LogAfter(SettleFrames);
+		return more == "" ? s : s + ";" + more;
+	}
+
+	// A card ready to be scratched, together with the GUI camera.
+	UIScratch NewCard()
+	{
+		new GameObject("GUICamera").AddComponent<Camera>();
 		var card = new GameObject("card", typeof(RectTransform)).AddComponent<UIScratch>();
 		((RectTransform)card.transform).sizeDelta = new Vector2(64, 64);
 		card.transform.position = new Vector3(0, 0, 10);
@@ -90,20 +110,51 @@
 		// Reset is called only after both images and the target texture are set on the 64 by 64
 		// card at depth 10.
 		card.Reset();
-
-		// One stroke at the centre of the card clears the four points it checks.
+		return card;
+	}
+
+	// The same mouse path with the button held (a stroke) or never touched (a hover).
+	void MoveOverCard(bool pressed)
+	{
 		Input.mousePosition = new Vector3(640, 360, 0);
-		// The mouse goes down at the screen centre (640, 360) for one frame and moves 10 pixels
-		// right for four frames; after release, four more frames let the end be reported.
-		Input.SetMouseButton(0, true);
+		// The mouse starts at the screen centre (640, 360) for one frame and moves 10 pixels
+		// right for four frames; after any release, four more frames let the end be reported.
+		if (pressed) Input.SetMouseButton(0, true);
 		EngineLoop.RunFrame();
 		Input.mousePosition = new Vector3(650, 360, 0);
 		for (int i = 0; i < 4; i++) EngineLoop.RunFrame();
-		Input.SetMouseButton(0, false);
+		if (pressed) Input.SetMouseButton(0, false);
 		for (int i = 0; i < 4; i++) EngineLoop.RunFrame();
+	}
+
+	[Fact]
+	public void ScratchedCardReportsItsEndOnce()
+	{
+		UIScratch card = NewCard();
+
+		// One stroke at the centre of the card clears the four points it checks.
+		MoveOverCard(true);
 
 		// Exactly one 'end true' entry: a second report of the end would have logged 'end true;end
 		// true'.
+		Assert.True(card.m_scratchEnd);
+		Assert.Equal("end true", Log());
+		// The finished card stays silent afterwards.
+		Assert.Equal("", LogAfter(SettleFrames));
+	}
+
+	[Fact]
+	public void HoveringMouseDoesNotScratchTheCard()
+	{
+		UIScratch card = NewCard();
+
+		// The path that clears the card when the button is down does nothing with the button up.
+		MoveOverCard(false);
+		Assert.False(card.m_scratchEnd);
+		Assert.Equal("", Log());
+
+		// The same card still answers a real stroke, so the silence above was not a dead card.
+		MoveOverCard(true);
 		Assert.True(card.m_scratchEnd);
 		Assert.Equal("end true", Log());
 	}
@@ -119,6 +170,11 @@
 		fly.SetFlyPath(new Vector3(10, 10, 0));
 		fly.FlyInToBag(icon.gameObject, goal, "item7");
 
+		// One frame of 0.01 s is shorter than either time set above: the icon is still on its way,
+		// so Lua must not have been told of its arrival.
+		EngineLoop.RunFrame(0.01f);
+		Assert.Equal("", Log());
+
 		// Six frames of 0.1 s each, 0.6 s in all, are run so that a flight with the times set
 		// above can end within them.
 		for (int i = 0; i < 6; i++) EngineLoop.RunFrame(0.1f);
@@ -129,6 +185,8 @@
 		Assert.Equal(new Vector3(10, 10, 0), icon.transform.position);
 		Assert.Equal(0f, icon.color.a);
 		Assert.Equal("fly item7", Log());
+		// An icon that has arrived does not arrive again.
+		Assert.Equal("", LogAfter(SettleFrames));
 	}
 
 	[Fact]
@@ -144,12 +202,15 @@
 
 		UnityEngine.Object.Destroy(plain.gameObject);
 		UnityEngine.Object.Destroy(image.gameObject);
-		// Destroy is carried out at the end of the frame, so the log is read only after RunFrame.
+		// Destroy is carried out at the end of the frame, so neither setting the key nor asking for
+		// the destruction has told Lua anything before RunFrame.
+		Assert.Equal("", Log());
 		EngineLoop.RunFrame();
 
 		Assert.Null(image.sprite);
 		// Only the keyed script tells Lua, once; destroying plain adds nothing to the log.
 		Assert.Equal("gone bag3", Log());
+		Assert.Equal("", LogAfter(SettleFrames));
 	}
 
 	[Fact]
@@ -214,6 +275,8 @@
 		Assert.Equal("", Log());
 		EngineLoop.RunFrame();
 		Assert.Equal("cg", Log());
+		// One trigger is one hand-off: the frames that follow do not start the video again.
+		Assert.Equal("", LogAfter(SettleFrames));
 	}
 
 	[Fact]
